A row in the import document list tells the dialog whether import-as-new, reimport and update are offered, but only as yes or no. When reimport is missing, the user cannot learn whether the file is bilingual, has no earlier match, or has a match that cannot be reimported. Each row should also state why each of the three actions is not offered, so that the dialog can explain it. An action that is switched off from elsewhere without an explanation should be reported as such. Which actions are offered must not change, and the existing availability flags must remain readable and settable.

The row model publishes its result in three booleans, ImportAsNewAvailable, ReimportAvailable and UpdateAvailable, which all start as true. UpdateActionAndLanguageRetaledAttributes then sets them from the translation aspect, the bilingual format and the matches. At the moment it clears a flag, the method knows exactly why it does so, but a bool cannot carry that knowledge, so the reason is lost.

For reimport the loss is greatest. The flag is false when TranslationDocAspect is null, when BilingualFormat is anything other than None, when MatchesForReimport is null or empty, when its first entry is null, or when any match has ReimportNotPossible set. To a user these are quite different situations. A file without an earlier match is simply new, while a match that cannot be reimported points to something in the project that may deserve attention.

A caller could work the reason out again by reading the aspect, the format and the match list itself. That would copy the rules into the dialog, and the two copies would drift apart as soon as a condition changes here. The decision is made in this class, so the reason should come from here too.

I want a small enum, ActionUnavailableReason, and one reason property for each action. An enum is better than a ready-made message, because the wording belongs with the localized resources and I have no business inventing resource keys that may not exist. The dialog can map each value to a text when it is ready to show one.

The simplest design would keep the three auto-properties and store the reasons beside them. I do not like that, because the flags have public setters. Other code can set ReimportAvailable to true while the stored reason still says that no match exists, and then the row contradicts itself. Instead I make the reason the only stored state and let each flag be computed from it: an action is available exactly when its reason is None.

None is the first enum member and therefore the default value, so a row whose reasons are never assigned reports all three actions as available. That is what the = true initializers give today. Folder rows are created through CreateModel with a name, an empty extension and the Folder type. The constructor behind that call probably never sets the flags, so such rows should keep all three at true and report None for each.

The setters have to remain, since derived rows or the view model probably use them. Setting a flag to true makes the reason None. Setting it to false keeps a reason that is already recorded, and otherwise records Unspecified. Unspecified matters because a bare false brings no explanation, and the row should admit that rather than guess. The reason properties get a protected setter, so that a derived row with rules of its own can give a proper reason.

This setter rule also covers a flag that is changed twice. Suppose ReimportUnavailableReason is NoReimportMatch and other code sets ReimportAvailable to true and later to false. The first assignment clears the reason, and the second one records Unspecified, so the old NoReimportMatch does not come back. With separate storage for flag and reason, that stale value would return unless somebody remembered to clear it.

Inside UpdateActionAndLanguageRetaledAttributes I assign reasons where flags are assigned now. Without an aspect, reimport and update both get NoTranslationAspect, and import-as-new gets None. A bilingual document gets BilingualDocument for reimport. At the end, an update match gives UpdateMatchExists for import-as-new and None for update, while a missing match gives None for import-as-new and NoUpdateMatch for update. Every path through the method assigns all three reasons, so a second call leaves nothing over from the first.

The reimport condition for a normal document moves into a private method, GetReimportUnavailableReason. It checks for a null list, an empty list and a null first entry, in the same order as the present && chain, and answers NoReimportMatch for each of them. Only after that does it call Any on the matches, and it answers ReimportMatchNotUsable if one has ReimportNotPossible set. The order is important, because First would throw on an empty list. I fold the three early cases into one value, since all of them mean to a user that there is nothing to reimport.

Take a normal document whose MatchesForReimport holds two entries, the second of them with ReimportNotPossible set to true, and whose MatchForUpdate is null. Today the row ends with ReimportAvailable false, UpdateAvailable false and ImportAsNewAvailable true, and nothing more. With the new lines the three flags have the same values, and in addition ReimportUnavailableReason is ReimportMatchNotUsable, UpdateUnavailableReason is NoUpdateMatch and ImportAsNewUnavailableReason is None.

Now take an XLIFF document with an update match. Today ReimportAvailable and ImportAsNewAvailable are both false and UpdateAvailable is true, so two actions are missing for two unrelated reasons that look the same. With the new lines, reimport reports BilingualDocument and import-as-new reports UpdateMatchExists, while update reports None. The flags again come out as they do now.

For existing callers the flags keep their names, types and public accessors, so code that reads or sets them still compiles. One thing remains to be checked: if anything finds the properties of this class by reflection, for instance to serialize a row, it would now also meet three more. That is unlikely for a model behind a dialog. The summary at the top of the file says that the class works out which actions are offered, and I extend it to mention the reasons.

Tests should pin down each reason together with its flag: no aspect, a bilingual document with and without an update match, a normal document with a null list, an empty list, a null first entry, a match that is not reimportable, and a usable match. A second group should cover the setters: false on a fresh row gives Unspecified, false on a row with a known reason keeps that reason, and true always gives None. A last test should call UpdateActionAndLanguageRetaledAttributes again after the aspect has gained an update match, and expect UpdateUnavailableReason to change from NoUpdateMatch to None.

@@ -2,7 +2,8 @@
  * Models one row of the import document list: either a task row wrapping an ImportTask, or a
  * folder or file-type group row built from a name alone. For a task row the constructor reads
  * names and language lists from the task's import options, derives Action from the translation
- * aspect, and works out which of import-as-new, reimport and update are offered.
+ * aspect, and works out which of import-as-new, reimport and update are offered and, for each
+ * one that is not, the reason.
  * ChangeImportAction and ChangeTargetLanguagesForNode write later choices back into the same
  * import options. Group rows have no ImportTask and a null target list, so members that read
  * either hit null on them, apart from TargetLanguages.
@@ -35,6 +36,45 @@
 			Import
 		}
 
+		/// <summary>
+		/// Why a row does not offer one of its import actions.
+		/// </summary>
+		public enum ActionUnavailableReason
+		{
+			/// <summary>
+			/// The action is offered. This is the default value.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The availability flag was cleared without a reason being given.
+			/// </summary>
+			Unspecified,
+			/// <summary>
+			/// The task has no translation aspect, so there are no matches at all.
+			/// </summary>
+			NoTranslationAspect,
+			/// <summary>
+			/// Bilingual documents can only be updated or imported as new.
+			/// </summary>
+			BilingualDocument,
+			/// <summary>
+			/// There is no earlier document to reimport over.
+			/// </summary>
+			NoReimportMatch,
+			/// <summary>
+			/// At least one reimport match is flagged as not reimportable.
+			/// </summary>
+			ReimportMatchNotUsable,
+			/// <summary>
+			/// There is no document that could be updated.
+			/// </summary>
+			NoUpdateMatch,
+			/// <summary>
+			/// An update match exists, and it rules out a new import.
+			/// </summary>
+			UpdateMatchExists
+		}
+
 		public List<string> PossibleLanguageList { get; private set; } = new List<string>();
 
 
@@ -60,9 +100,41 @@
 		/// Task rows overwrite this default with GetAction in their constructor.
 		/// </summary>
 		public ImportAction Action { get; set; } = ImportAction.Various;
-		public bool ImportAsNewAvailable { get; set; } = true;
-		public bool ReimportAvailable { get; set; } = true;
-		public bool UpdateAvailable { get; set; } = true;
+
+		// The flags are computed from the reasons, so that a flag and its reason cannot disagree.
+		// An action is available exactly when its reason is None.
+		public bool ImportAsNewAvailable
+		{
+			get { return ImportAsNewUnavailableReason == ActionUnavailableReason.None; }
+			set { ImportAsNewUnavailableReason = GetReasonForFlag(value, ImportAsNewUnavailableReason); }
+		}
+		public bool ReimportAvailable
+		{
+			get { return ReimportUnavailableReason == ActionUnavailableReason.None; }
+			set { ReimportUnavailableReason = GetReasonForFlag(value, ReimportUnavailableReason); }
+		}
+		public bool UpdateAvailable
+		{
+			get { return UpdateUnavailableReason == ActionUnavailableReason.None; }
+			set { UpdateUnavailableReason = GetReasonForFlag(value, UpdateUnavailableReason); }
+		}
+
+		public ActionUnavailableReason ImportAsNewUnavailableReason { get; protected set; }
+		public ActionUnavailableReason ReimportUnavailableReason { get; protected set; }
+		public ActionUnavailableReason UpdateUnavailableReason { get; protected set; }
+
+		/// <summary>
+		/// Clearing a flag keeps a reason that is already known; without one the reason becomes
+		/// Unspecified. Setting a flag removes the reason.
+		/// </summary>
+		private static ActionUnavailableReason GetReasonForFlag(bool available, ActionUnavailableReason currentReason)
+		{
+			if (available)
+				return ActionUnavailableReason.None;
+			if (currentReason == ActionUnavailableReason.None)
+				return ActionUnavailableReason.Unspecified;
+			return currentReason;
+		}
 
 
 		public string Name { get; private set; }
@@ -178,9 +250,9 @@
 			// Without the translation aspect there are no matches, so only a new import is possible.
 			if (TranslationDocAspect == null)
 			{
-				ReimportAvailable = false;
-				UpdateAvailable = false;
-				ImportAsNewAvailable = true;
+				ReimportUnavailableReason = ActionUnavailableReason.NoTranslationAspect;
+				UpdateUnavailableReason = ActionUnavailableReason.NoTranslationAspect;
+				ImportAsNewUnavailableReason = ActionUnavailableReason.None;
 				return;
 			}
 
@@ -188,7 +260,7 @@
 			if (BilingualFormat != ImportOptions.BilingualFormats.None)
 			{
 				//Possible to bilingual documents: Update and ImportAsNew
-				ReimportAvailable = false;
+				ReimportUnavailableReason = ActionUnavailableReason.BilingualDocument;
 				if (TranslationDocAspect.MatchForUpdate != null)
 				{
 					// A bilingual document with an update match is offered only that match's
@@ -228,12 +300,7 @@
 						}
 					}
 				}
-				// Reimport is offered only when the match list is non-null and non-empty, its
-				// first entry is non-null, and no match is flagged as not reimportable.
-				ReimportAvailable = (TranslationDocAspect.MatchesForReimport != null &&
-									TranslationDocAspect.MatchesForReimport.Count > 0 &&
-									TranslationDocAspect.MatchesForReimport.First() != null &&
-									(!TranslationDocAspect.MatchesForReimport.Any(m => m.ReimportNotPossible)));
+				ReimportUnavailableReason = GetReimportUnavailableReason();
 			}
 
 			//Update
@@ -244,9 +311,24 @@
 
 			// Update and import-as-new exclude each other: an update match offers update only, no
 			// match offers import-as-new only.
-			ImportAsNewAvailable = (TranslationDocAspect.MatchForUpdate == null);
-			UpdateAvailable = (TranslationDocAspect.MatchForUpdate != null);
-
+			bool hasUpdateMatch = (TranslationDocAspect.MatchForUpdate != null);
+			ImportAsNewUnavailableReason = hasUpdateMatch ? ActionUnavailableReason.UpdateMatchExists : ActionUnavailableReason.None;
+			UpdateUnavailableReason = hasUpdateMatch ? ActionUnavailableReason.None : ActionUnavailableReason.NoUpdateMatch;
+		}
+
+		private ActionUnavailableReason GetReimportUnavailableReason()
+		{
+			// Reimport is offered only when the match list is non-null and non-empty, its
+			// first entry is non-null, and no match is flagged as not reimportable.
+			if (TranslationDocAspect.MatchesForReimport == null ||
+				TranslationDocAspect.MatchesForReimport.Count == 0 ||
+				TranslationDocAspect.MatchesForReimport.First() == null)
+				return ActionUnavailableReason.NoReimportMatch;
+
+			if (TranslationDocAspect.MatchesForReimport.Any(m => m.ReimportNotPossible))
+				return ActionUnavailableReason.ReimportMatchNotUsable;
+
+			return ActionUnavailableReason.None;
 		}
 
 		public virtual void ChangeImportAction(ImportAction itemImportAction)
